A long message or detail text makes the activity toast grow as tall as the text, so verbose agent output can cover a large part of the drawing area. Keep the card compact for any text length, while still letting the user read the complete text by hovering over it.

The detail block wraps its text and sets a margin, but nothing there limits its height. Every extra line therefore makes the block taller, and the message block probably behaves the same way. The card probably follows its content, so a verbose error turns a small notice into a tall panel. CardWidth fixes the card's width, but there is no counterpart for the height of its texts.

I give both text blocks a shared cap, MaxTextHeight, with a character ellipsis so the cut is visible. Shortening the strings themselves would be cruder, because a character count says little about wrapped lines and does nothing for text with many line breaks. Expanding the card under the pointer is also tempting, but the card would then change size just as someone aims at it. A tooltip shows the complete text without moving anything. It needs its own wrapping TextBlock, since a plain string in a tooltip would run on as one very wide line.

The toast can be reused with new text, so I bind the tooltip to the block's Text instead of copying the string once. A tooltip that is already open then follows an update too. I also set the show duration to 60 seconds, because long text takes time to read. One visible side effect is that short texts get a tooltip repeating what the card already shows. I accept that, because detecting whether WPF has trimmed a block would need separate measuring.

Assume lines about 15 pixels high. A one-line detail takes about 15 pixels now and still does afterwards, since it is under the limit. A twenty-line detail takes about 300 pixels now; with the cap it gets at most 66, roughly four lines ending in an ellipsis, and hovering shows all twenty. A test should pin down that both blocks stay within MaxTextHeight for long input, that a short text keeps its natural height, and that the tooltip text follows a changed Text.

@@ -27,6 +27,10 @@
         /// </summary>
         private const double CardWidth = 340d;
         private const double ShadowRoom = 8d;
+        /// <summary>
+        /// Height limit of the message and of the detail text, about four lines each.
+        /// </summary>
+        private const double MaxTextHeight = 66d;
 
         private readonly IntPtr _owner;
         private readonly Window _window;
@@ -79,6 +83,20 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 3, 0, 0),
             };
+            // Longer texts end in an ellipsis so the card stays small. The tooltip is bound to the
+            // block's Text, so it always holds the whole text of the latest payload.
+            foreach (var block in new[] { _messageText, _detailText })
+            {
+                var fullText = new TextBlock {
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = CardWidth,
+                };
+                fullText.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(TextBlock.Text)) { Source = block });
+                block.MaxHeight = MaxTextHeight;
+                block.TextTrimming = TextTrimming.CharacterEllipsis;
+                block.ToolTip = fullText;
+                ToolTipService.SetShowDuration(block, 60000); // milliseconds, time to read long texts
+            }
             // Its Interval doubles as a flag: TimeSpan.Zero means no auto close.
             _timer = new DispatcherTimer();
             _timer.Tick += (_, _) => Close();
